The firmware HEX reader drops type 03 and 05 records, so the start (entry) address in an image is lost. Callers that want to check or show where execution begins cannot get it. Data parsing and existing callers should behave exactly as today.

Parse walks the lines, checks the character set, the length byte and the checksum, and then switches on the record type. Types 00, 01, 02 and 04 are handled. The class summary says plainly that 03 and 05, the start-address records, are ignored, and the switch has no case for them. The value is therefore thrown away even though the line has already been validated. A tool that flashes firmware may reasonably want to report or sanity-check the entry point, and it cannot do so today.

I do not want to change the return type of Parse, because the updater deconstructs each element as (address, data) in a foreach. The least disruptive shape is a second Parse that also hands back an out int? startAddress, with the existing one-argument Parse forwarding to it and discarding that value. The existing call still binds to the one-argument form and gets the same list. A separate scanning method would repeat the whole validation loop, so I prefer the shared body. The class summary has to stop claiming that 03 and 05 are ignored.

Type 03 carries CS:IP as four bytes, and I turn it into a linear address as CS × 16 + IP, which is how the code already treats type 02 bases. Type 05 is a big-endian 32-bit value. The last such record before end of file wins. startAddress is set to null at the top, so the early return on type 01 is always definitely assigned. A 03 or 05 record whose data is not exactly four bytes stays ignored, as it is today, by guarding the cases with when data.Length == 4. That way no file that parses now starts throwing. A type 05 value at or above 0x80000000 comes out negative in an int, just as data addresses do with a large type 04 base.

For example, ":0400000300003800C1" passes the checksum (0x3F + 0xC1 = 0x100). Today it yields nothing. Now it gives a start address of 0 × 16 + 0x3800 = 0x3800. ":04000005000000CD2A" gives 0xCD. A file without either record gives null. Tests should pin down both conversions, the last-record-wins rule, and that the one-argument Parse returns identical records.

@@ -5,15 +5,21 @@
 /// <summary>
 /// Intel HEX reader for firmware images: records ":LLAAAATT<data>CC", byte sum 0 mod 256. Types 00 data,
 /// 01 end of file, 02 extended segment address (base = value × 16), 04 extended linear address
-/// (base = value × 65536); 03 and 05 (start addresses) are ignored.
+/// (base = value × 65536); 03 (segment × 16 + offset) and 05 (32-bit linear) give the start address.
 /// </summary>
 internal static class IntelHex
 {
     /// <summary>The data records as (absolute address, bytes), in file order.</summary>
     /// <exception cref="FormatException">A bad record: <c>HexInvalid</c> with its line number and reason.</exception>
-    public static List<(int Address, byte[] Data)> Parse(string text)
+    public static List<(int Address, byte[] Data)> Parse(string text) => Parse(text, out _);
+
+    /// <summary>The data records as (absolute address, bytes), in file order, and the start address from the
+    /// last type 03 or 05 record before end of file, or null when there is none.</summary>
+    /// <exception cref="FormatException">A bad record: <c>HexInvalid</c> with its line number and reason.</exception>
+    public static List<(int Address, byte[] Data)> Parse(string text, out int? startAddress)
     {
         var records = new List<(int, byte[])>();
+        startAddress = null;
         string[] lines = text.Split('\n');
         int baseAddress = 0;
         for (int n = 0; n < lines.Length; n++)
@@ -30,7 +36,9 @@
                 case 0: records.Add((baseAddress + offset, data)); break;
                 case 1: return records;
                 case 2: if (data.Length != 2) throw Invalid(n, "HexReasonLength"); baseAddress = ((data[0] << 8) | data[1]) << 4; break;
+                case 3 when data.Length == 4: startAddress = (((data[0] << 8) | data[1]) << 4) + ((data[2] << 8) | data[3]); break;
                 case 4: if (data.Length != 2) throw Invalid(n, "HexReasonLength"); baseAddress = ((data[0] << 8) | data[1]) << 16; break;
+                case 5 when data.Length == 4: startAddress = (data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3]; break;
             }
         }
         return records;
